Filling final dates and actual properties on a ProgramKayam is all or nothing. When only Pensia has changed, for example, a caller still has Insurance and KupatGemal filled again, which is wasted work and writes into parts nobody meant to touch.

Callers should be able to say which of the three parts to fill, alone or in combination, in the all-but-interest fill, the interest-only fill and the fill for programs added from the GUI. The SimpleGuiGeneralProgram step of the first should run whatever is chosen. Calls that state no choice must keep handling all three parts, and the other operations stay as they are.

The three filling methods share one shape. Each receives a whole ProgramKayam, in its working form, its Kelet form or both, and calls the Insurance routine, then the Pensia routine, then the KupatGemal routine. Nothing in any signature says which of those is wanted, and there is no condition around the calls. A caller who knows that one part has changed has no means of saying so.

That matters because these routines take the part objects in order to write final dates and actual properties into them. Running one for a part that has not changed is at best repeated work. At worst it refills that part with a different calculation date or special instruction than the caller meant for it, because the all-but-interest method forwards one set of inputs to all three. I cannot tell from here how expensive each routine is, so I rest the case on control over what gets written, not on speed.

A caller could bypass these methods and call the per-part routines directly. I don't want to push people there. The all-but-interest method knows that the birth date comes from PropertyValueToBeUsed.NumDt_Value, that each working member is paired with the same Kelet member, and that the SimpleGuiGeneralProgram step comes first. Every caller that goes around it would have to repeat that knowledge, and could easily pair the wrong members or forget the first step.

So the choice belongs in the methods themselves. I express it as a small flags enum nested in the class, T_BH_ProgramKayamParts, with Insurance as 1, Pensia as 2 and KupatGemal as 4, plus None and All. Nesting it follows how the types used in these signatures are already reached, through an enclosing class, and it keeps the name from colliding with anything at namespace level.

I considered three booleans. They would work, but a call ending in true, false, true tells the reader nothing, and swapping two of them compiles silently. I also considered a separate method per part for each of the three operations. That makes nine new entry points, and a caller who wants two parts would have to make two calls, which in the all-but-interest case would run the SimpleGuiGeneralProgram step twice. A combinable value avoids both problems.

The choice arrives as a trailing optional parameter whose default is All. The habit here is to put the ref_ objects last, but an optional parameter has to follow the required ones, so it goes after them. I prefer this to a second overload for each method: the all-but-interest signature alone has nine parameters, and repeating it just to forward them would leave two long lists to keep in step.

Existing calls therefore keep their meaning. The ProgramKayam_19 unit calls the interest-only method with a single argument, the working object. That call still compiles, the compiler supplies All, and the three interest routines run in the same order on the same members. The one thing to watch is that an optional parameter changes the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one. A delegate built from one of them would need attention too; I think that is unlikely, but it is worth a search.

The SimpleGuiGeneralProgram step needs a decision. It works on a member of the working object that is not one of the three parts, and it validates the stop date and the birth date, so no choice among Insurance, Pensia and KupatGemal says anything about it. I let it run for every choice and state that in the summary. Tying it to All would mean that a caller refreshing only Pensia silently loses the general fill, which would be a surprising side effect of naming a part.

Take a concrete call: the all-but-interest method with only Pensia changed. Under the present lines the general step runs and then all three part routines run, whatever the caller knows. Under the new lines the caller passes Pensia, which is 2. Masked with Insurance, 2 & 1 gives 0 and that call is skipped; 2 & 2 gives 2, so the Pensia routine runs with its usual arguments; 2 & 4 gives 0 and KupatGemal is skipped.

A combination works the same way. For the interest-only method with Insurance | KupatGemal the value is 5. Masked with 1 it gives 1, with 2 it gives 0, and with 4 it gives 4, so interest is filled for Insurance first and KupatGemal second, and Pensia is not handed to anyone. Today the same wish cannot be expressed, and Pensia is always filled in between. The order of the calls stays fixed however the caller writes the combination.

At the edges, None is 0 and no part routine runs. In the all-but-interest method that leaves just the general step, and in the other two methods it leaves nothing to do. A cast value such as 8 matches no part and behaves like None. I don't throw for it, because no result would be wrong, only absent. Since the members are read inside the conditions, a part that is not chosen is not even fetched from the ProgramKayam.

One consequence falls on callers and not on this code. The interest pass is separate from the rest, so someone who limits the first fill to Pensia will probably want to pass the same choice to the interest-only method. I don't try to remember the choice between calls: that would need state in a static class, and two programs processed in turn would disturb each other. An explicit argument on each call is plainer and safer.

Some comments stop being true and have to move with the code. The all-but-interest summary says each of the three parts is handled and that the interest pass takes none of the same inputs; with a parts choice on both, neither holds as written. The summaries of the other two methods speak of three parts or three members and should speak of the chosen ones. The note at the top gains a sentence saying that only the filling methods can be limited, so nobody expects the choice elsewhere.

A test should pin the default first: calling each method without a choice must leave all three parts filled exactly as passing All does. Then, for each single part, the chosen member should change and the other two should compare equal to their state before the call. One combined value, such as Insurance | KupatGemal, guards the masking. Finally, a None call to the all-but-interest method should still show the effect of the SimpleGuiGeneralProgram step, because that is the rule a later reader is most likely to get wrong.

@@ -7,6 +7,8 @@
  * Kelet form with a single parameter bundle. The class keeps no state of its own, and every result
  * is written into the objects passed in. A last routine rebuilds a SimpleGuiGeneralProgram_Kelet
  * from a ProgramKayam_Kelet and stamps the same niud details onto each entry it produces.
+ * The methods that fill final dates and actual properties can be limited to chosen parts; all
+ * other methods here always handle the three of them.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 
@@ -14,6 +16,20 @@
 {
     public static class BH_CommonUnits_ProgramKayam_18
     {
+        /// <summary>
+        /// Names the parts of a ProgramKayam that a fill of final dates and actual properties is
+        /// to handle. Values can be combined, so Insurance | Pensia leaves only KupatGemal out.
+        /// </summary>
+        [System.Flags]
+        public enum T_BH_ProgramKayamParts
+        {
+            None = 0,
+            Insurance = 1,
+            Pensia = 2,
+            KupatGemal = 4,
+            All = Insurance | Pensia | KupatGemal
+        }
+
         #region PutFinalDatesAndActualProprties
 
 
@@ -21,11 +37,12 @@
         /// <summary>
         /// Fills final dates and actual properties for everything except interest. The
         /// SimpleGuiGeneralProgram held inside the working object is handled first, and then each
-        /// of the three parts. Each part pairs its member of the working object with the same
+        /// of the chosen parts. Each part pairs its member of the working object with the same
         /// member of the Kelet object, so Insurance goes with Insurance, Pensia with Pensia and
-        /// KupatGemal with KupatGemal. The interest pass is done by
-        /// P_BH_PutFinalDatesAndActualProprties_ProgramKayam_InteresetOnly, which takes none of
-        /// these inputs.
+        /// KupatGemal with KupatGemal. No routine is called for a part that is not chosen, while
+        /// the SimpleGuiGeneralProgram step runs for every choice. The interest pass is done by
+        /// P_BH_PutFinalDatesAndActualProprties_ProgramKayam_InteresetOnly, which takes only the
+        /// working object and its own choice of parts.
         /// </summary>
         public static void P_BH_PutFinalDatesAndActualProprties_ProgramKayam_AllButInterest(
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_ProgramKayam_18_One_AdditionalPropertyForValidationOf_CurrentMaasik_Details_NumDt_StopDate_FromKelet,
@@ -36,7 +53,8 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_NetunimHishuviim_Kelet bH_CommonUnits_ProgramKayam_18_NetunimHishuviim,
              BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_Program_PutFinalDatesAndActualProprties_SpecialInstruction bH_CommonUnits_ProgramKayam_18_PutFinalDatesAndActualProprties_SpecialInstruction,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_ProgramKayam ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam,
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_ProgramKayam_Kelet ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam_Kelet)
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_ProgramKayam_Kelet ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam_Kelet,
+            T_BH_ProgramKayamParts bH_CommonUnits_ProgramKayam_18_PartsToFill = T_BH_ProgramKayamParts.All)
         {
             // A new error object is made for each call and used only by the
             // SimpleGuiGeneralProgram step below; the three part routines are not given it.
@@ -56,48 +74,78 @@
             // The birth date is passed as the NumDt_Value inside PropertyValueToBeUsed of the same
             // birth-date property the step above received. The calculation date, user
             // identification, NetunimHishuviim and special instruction are forwarded unchanged.
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Insurance_10_ForNameSpace.BH_CommonUnits_Insurance_10.P_BH_PutFinalDatesAndActualProprties_InsuranceProgram_AllButInterest
-                (bH_CommonUnits_ProgramKayam_18_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value, bH_CommonUnits_ProgramKayam_18_UserIdentification, bH_CommonUnits_ProgramKayam_18_CalculationDate, bH_CommonUnits_ProgramKayam_18_NetunimHishuviim,
-                bH_CommonUnits_ProgramKayam_18_PutFinalDatesAndActualProprties_SpecialInstruction, ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.Insurance, ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam_Kelet.Insurance);
+            if ((bH_CommonUnits_ProgramKayam_18_PartsToFill & T_BH_ProgramKayamParts.Insurance) != 0)
+            {
+                BH_Common.BH_CommonUnits.BH_CommonUnits_Insurance_10_ForNameSpace.BH_CommonUnits_Insurance_10.P_BH_PutFinalDatesAndActualProprties_InsuranceProgram_AllButInterest
+                    (bH_CommonUnits_ProgramKayam_18_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value, bH_CommonUnits_ProgramKayam_18_UserIdentification, bH_CommonUnits_ProgramKayam_18_CalculationDate, bH_CommonUnits_ProgramKayam_18_NetunimHishuviim,
+                    bH_CommonUnits_ProgramKayam_18_PutFinalDatesAndActualProprties_SpecialInstruction, ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.Insurance, ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam_Kelet.Insurance);
+            }
             // Same arguments as the Insurance call, with the Pensia members of both objects in
             // place of the Insurance ones.
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Pensia_10_ForNameSpace.BH_CommonUnits_Pensia_10.P_BH_PutFinalDatesAndActualProprties_PensiaProgram_AllButInterest
-                (bH_CommonUnits_ProgramKayam_18_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value, bH_CommonUnits_ProgramKayam_18_UserIdentification, bH_CommonUnits_ProgramKayam_18_CalculationDate, bH_CommonUnits_ProgramKayam_18_NetunimHishuviim,
-                bH_CommonUnits_ProgramKayam_18_PutFinalDatesAndActualProprties_SpecialInstruction, ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.Pensia, ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam_Kelet.Pensia);
+            if ((bH_CommonUnits_ProgramKayam_18_PartsToFill & T_BH_ProgramKayamParts.Pensia) != 0)
+            {
+                BH_Common.BH_CommonUnits.BH_CommonUnits_Pensia_10_ForNameSpace.BH_CommonUnits_Pensia_10.P_BH_PutFinalDatesAndActualProprties_PensiaProgram_AllButInterest
+                    (bH_CommonUnits_ProgramKayam_18_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value, bH_CommonUnits_ProgramKayam_18_UserIdentification, bH_CommonUnits_ProgramKayam_18_CalculationDate, bH_CommonUnits_ProgramKayam_18_NetunimHishuviim,
+                    bH_CommonUnits_ProgramKayam_18_PutFinalDatesAndActualProprties_SpecialInstruction, ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.Pensia, ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam_Kelet.Pensia);
+            }
             // Same arguments again, this time for the KupatGemal members of the working and Kelet
             // objects.
-            BH_Common.BH_CommonUnits.BH_CommonUnits_KupatGemel_10_ForNameSpace.BH_CommonUnits_KupatGemel_10.P_BH_PutFinalDatesAndActualProprties_KupatGemelProgram_AllButInterest
-                (bH_CommonUnits_ProgramKayam_18_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value, bH_CommonUnits_ProgramKayam_18_UserIdentification, bH_CommonUnits_ProgramKayam_18_CalculationDate,
-                bH_CommonUnits_ProgramKayam_18_NetunimHishuviim,
-                bH_CommonUnits_ProgramKayam_18_PutFinalDatesAndActualProprties_SpecialInstruction, ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.KupatGemal, ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam_Kelet.KupatGemal);
+            if ((bH_CommonUnits_ProgramKayam_18_PartsToFill & T_BH_ProgramKayamParts.KupatGemal) != 0)
+            {
+                BH_Common.BH_CommonUnits.BH_CommonUnits_KupatGemel_10_ForNameSpace.BH_CommonUnits_KupatGemel_10.P_BH_PutFinalDatesAndActualProprties_KupatGemelProgram_AllButInterest
+                    (bH_CommonUnits_ProgramKayam_18_One_AdditionalPropertyForValidationOf_BirthDate.PropertyValueToBeUsed.NumDt_Value, bH_CommonUnits_ProgramKayam_18_UserIdentification, bH_CommonUnits_ProgramKayam_18_CalculationDate,
+                    bH_CommonUnits_ProgramKayam_18_NetunimHishuviim,
+                    bH_CommonUnits_ProgramKayam_18_PutFinalDatesAndActualProprties_SpecialInstruction, ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.KupatGemal, ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam_Kelet.KupatGemal);
+            }
         }
 
         /// <summary>
         /// Interest-only pass over the working object alone. It needs no dates, user data or Kelet
-        /// object, and runs the three parts in the order Insurance, Pensia, KupatGemal.
-        /// </summary>
-        public static void P_BH_PutFinalDatesAndActualProprties_ProgramKayam_InteresetOnly(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_ProgramKayam ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam)
-        {
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Insurance_10_ForNameSpace.BH_CommonUnits_Insurance_10.P_BH_PutFinalDatesAndActualProprties_InsuranceProgram_InterestOnly(
-                 ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.Insurance);
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Pensia_10_ForNameSpace.BH_CommonUnits_Pensia_10.P_BH_PutFinalDatesAndActualProprties_PensiaProgram_InteresetOnly(ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.Pensia);
-            BH_Common.BH_CommonUnits.BH_CommonUnits_KupatGemel_10_ForNameSpace.BH_CommonUnits_KupatGemel_10.P_BH_PutFinalDatesAndActualProprties_KupatGemelProgram_InteresetOnly(ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.KupatGemal);
-        }
-
-        /// <summary>
-        /// Handles a ProgramKayam that was added from the GUI. Only the Kelet form is passed in,
-        /// and each of its three members goes to the matching per-part routine in the same
+        /// object, and runs the chosen parts in the order Insurance, Pensia, KupatGemal.
+        /// </summary>
+        public static void P_BH_PutFinalDatesAndActualProprties_ProgramKayam_InteresetOnly(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_ProgramKayam ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam,
+            T_BH_ProgramKayamParts bH_CommonUnits_ProgramKayam_18_PartsToFill = T_BH_ProgramKayamParts.All)
+        {
+            if ((bH_CommonUnits_ProgramKayam_18_PartsToFill & T_BH_ProgramKayamParts.Insurance) != 0)
+            {
+                BH_Common.BH_CommonUnits.BH_CommonUnits_Insurance_10_ForNameSpace.BH_CommonUnits_Insurance_10.P_BH_PutFinalDatesAndActualProprties_InsuranceProgram_InterestOnly(
+                     ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.Insurance);
+            }
+            if ((bH_CommonUnits_ProgramKayam_18_PartsToFill & T_BH_ProgramKayamParts.Pensia) != 0)
+            {
+                BH_Common.BH_CommonUnits.BH_CommonUnits_Pensia_10_ForNameSpace.BH_CommonUnits_Pensia_10.P_BH_PutFinalDatesAndActualProprties_PensiaProgram_InteresetOnly(ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.Pensia);
+            }
+            if ((bH_CommonUnits_ProgramKayam_18_PartsToFill & T_BH_ProgramKayamParts.KupatGemal) != 0)
+            {
+                BH_Common.BH_CommonUnits.BH_CommonUnits_KupatGemel_10_ForNameSpace.BH_CommonUnits_KupatGemel_10.P_BH_PutFinalDatesAndActualProprties_KupatGemelProgram_InteresetOnly(ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.KupatGemal);
+            }
+        }
+
+        /// <summary>
+        /// Handles a ProgramKayam that was added from the GUI. It works on the Kelet form alone,
+        /// and each of its chosen members goes to the matching per-part routine in the same
         /// Insurance, Pensia, KupatGemal order.
         /// </summary>
         public static void P_BH_PutFinalDatesAndActualProprties_ProgramKayamThatHadBeenAddedFromthe_GUI_Kelet(
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_ProgramKayam_Kelet ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam)
-        {
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Insurance_10_ForNameSpace.BH_CommonUnits_Insurance_10.P_BH_PutFinalDatesAndActualProprties_ProgramKayamThatHadBeenAddedFromthe_GUI_InsuranceProgram_Kelet(
-                 ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.Insurance);
-            BH_Common.BH_CommonUnits.BH_CommonUnits_Pensia_10_ForNameSpace.BH_CommonUnits_Pensia_10.P_BH_PutFinalDatesAndActualProprties_ProgramKayamThatHadBeenAddedFromthe_GUI_PensiaProgram_Kelet(
-                 ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.Pensia);
-            BH_Common.BH_CommonUnits.BH_CommonUnits_KupatGemel_10_ForNameSpace.BH_CommonUnits_KupatGemel_10.P_BH_PutFinalDatesAndActualProprties_ProgramKayamThatHadBeenAddedFromthe_GUI_KupatGemelProgram_Kelet(
-                 ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.KupatGemal);
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_ProgramKayam_Kelet ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam,
+            T_BH_ProgramKayamParts bH_CommonUnits_ProgramKayam_18_PartsToFill = T_BH_ProgramKayamParts.All)
+        {
+            if ((bH_CommonUnits_ProgramKayam_18_PartsToFill & T_BH_ProgramKayamParts.Insurance) != 0)
+            {
+                BH_Common.BH_CommonUnits.BH_CommonUnits_Insurance_10_ForNameSpace.BH_CommonUnits_Insurance_10.P_BH_PutFinalDatesAndActualProprties_ProgramKayamThatHadBeenAddedFromthe_GUI_InsuranceProgram_Kelet(
+                     ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.Insurance);
+            }
+            if ((bH_CommonUnits_ProgramKayam_18_PartsToFill & T_BH_ProgramKayamParts.Pensia) != 0)
+            {
+                BH_Common.BH_CommonUnits.BH_CommonUnits_Pensia_10_ForNameSpace.BH_CommonUnits_Pensia_10.P_BH_PutFinalDatesAndActualProprties_ProgramKayamThatHadBeenAddedFromthe_GUI_PensiaProgram_Kelet(
+                     ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.Pensia);
+            }
+            if ((bH_CommonUnits_ProgramKayam_18_PartsToFill & T_BH_ProgramKayamParts.KupatGemal) != 0)
+            {
+                BH_Common.BH_CommonUnits.BH_CommonUnits_KupatGemel_10_ForNameSpace.BH_CommonUnits_KupatGemel_10.P_BH_PutFinalDatesAndActualProprties_ProgramKayamThatHadBeenAddedFromthe_GUI_KupatGemelProgram_Kelet(
+                     ref_bH_CommonUnits_ProgramKayam_18_ProgramKayam.KupatGemal);
+            }
         }
 
         #endregion
